Stroking the bear with short back-and-forth or circular movements never counts as a swipe if the pointer stays close to where it started, although that is a natural way to pet a character. Make it possible to choose in the inspector, per component, that such movements add up towards the swipe threshold. Existing objects must keep their present behaviour unless someone opts in.

On each drag event the controller takes the straight-line distance between `_startPosition` and the current pointer position and compares it with `AnimationConfig.SwipeDelta`. `_startPosition` only moves when the drag begins or when that threshold is reached. A pointer rubbing to and fro inside a small area therefore never gets far enough from its reference point, however much it travels, and the `LovingTag` entry on the handler is never set to true by those events.

Suppose `SwipeDelta` is 50, the drag begins at (100, 100), and the events that follow land at (130, 100), (100, 100) and (130, 100). The present measure gives 30, 0 and 30, so nothing triggers. Adding up the steps gives 30, then 60, which passes the threshold on the second event; the sum restarts and the third event leaves it at 30. For a straight drag to (130, 100) and then (160, 100), both measures give 30 and 60 and trigger at the same event.

Lowering `SwipeDelta` would be the obvious alternative, but it comes from the shared animation config and would make every straight swipe more sensitive too. Switching everyone to path length would also change how existing objects feel, since a curved path is longer than the line between its ends and triggers sooner. I prefer a serialized flag that defaults to false, so the choice is made on each component and the straight-line measure stays as it is. The private `_deltaSwipe` float already sits beside `_startPosition` and suits the running sum, so no second position field is needed: in the new mode `_startPosition` simply follows the pointer on every event, and each step is the distance from the previous event.

The sum has to go back to zero in two situations. Once a swipe is counted, the next one must earn its full distance again, which matches how the reference point is reset today, with any overshoot discarded. When a new drag begins, movement left over from an earlier one must not count, otherwise a drag that stopped at 40 pixels would let the next trigger after only 10. The comparison stays at greater than or equal, so a sum of exactly 50 counts. One consequence to accept is that a trembling finger accumulates small steps in the new mode, which is another reason to leave it off by default.

The comment above the measurement describes only the distance from the last trigger point, so it needs to cover both modes. A test should pin down the to-and-fro sequence with the flag off and on, a straight drag giving the same trigger event in both modes, and two 30-pixel drags in succession that do not trigger with the flag on. The field also needs a tooltip, because whoever sets up the object will probably meet it only in the inspector.

@@ -51,6 +51,18 @@
 
         private Vector2 _startPosition;
 
+        /// <summary>
+        /// When set, the steps between drag events are added up, so short strokes back and forth
+        /// count as a swipe. When clear, only the straight distance from the last trigger point
+        /// counts.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Count the whole path of the pointer towards a swipe, not only the straight distance.")]
+        private bool _sumStrokePath = false;
+
+        /// <summary>
+        /// Path length in screen pixels since the last trigger; used only with _sumStrokePath.
+        /// </summary>
         private float _deltaSwipe;
 
         /// <summary>
@@ -95,6 +107,8 @@
             _inDrag = true;
             // Finger following stays blocked for the length of the drag; OnEndDrag releases it.
             FingerFollowController.BlockDrag(true);
+            // Movement left over from an earlier drag must not count towards this one.
+            _deltaSwipe = 0f;
             _startPosition = eventData.position;
         }
 
@@ -110,11 +124,21 @@
                 return;
             }
         
-            // Distance from the last trigger point in screen pixels; for example, with SwipeDelta
+            // Distance from the reference point in screen pixels; for example, with SwipeDelta
             // 50 a move of 60 sets Loving and makes the current point the new reference.
             float delta = (_startPosition - eventData.position).magnitude;
+            if (_sumStrokePath)
+            {
+                // Here the reference follows the pointer on every event, so delta is one step of
+                // the path and the sum of the steps is compared instead.
+                _deltaSwipe += delta;
+                _startPosition = eventData.position;
+                delta = _deltaSwipe;
+            }
+
             if (delta >= AnimationConfig.SwipeDelta)
             {
+                _deltaSwipe = 0f;
                 BaseController.Handler[LovingTag] = true;
                 _startPosition = eventData.position;
             }
